The ULS500 laser support stamps every LAS telegram from the laser's own GPS time, however wrong that time is. A laser whose clock is an hour slow, or ahead of ours, puts its observations an hour back or in the future. When the laser's time is more than five seconds behind arrival or more than one second ahead, observations should sit at or shortly before arrival and keep the laser's relative timing as far as possible. Each new connection should be judged afresh. Print a console line when the clock stops being believed and when it recovers. Telegrams within those limits keep today's timestamps.

HandleStreamingTelegram takes the arrival time in UTC, subtracts the first GPS time of the telegram converted to UTC, and moves the observation back from e.SysTime by that difference. The idea is sound when both clocks agree, because the difference is then the transport delay and the result is the moment of measurement. Nothing in those lines asks whether the difference can be a delay at all.

Algebraically, the result is simply the laser's own time expressed on our system clock. Whatever error the laser's clock carries goes straight into the published timestamp. A laser that has not yet received a proper time, or has been set by hand, would probably still send telegrams with good measurements, and those would land at a moment when nobody is looking for them. Anything that orders or selects observations by time is then likely to misplace them or drop them.

Take the healthy case first. A telegram arrives at 12:00:00.300 UTC and its first GPS time converts to 12:00:00.050. The offset is 250 ms and the stamp lies 250 ms before e.SysTime. That is right today, and it has to come out identically afterwards, so a credible offset must be returned untouched and subtracted from the same e.SysTime.

Now let the laser's clock be one hour slow. The same telegram claims 11:00:00.050, the offset is one hour and 250 ms, and today the observation is published more than an hour in the past. With a clock two hours ahead the offset is negative, minus 1:59:59.750, and subtracting it puts the observation almost two hours into the future. Neither figure can be explained by transport.

The simplest remedy is to fall back to e.SysTime whenever the offset is not credible. That removes the gross error, but it also throws away something useful. A wrongly set clock usually still runs at the right rate, so the spacing between telegrams is good even if the absolute time is not. Arrival times alone carry all the jitter of the connection into the record.

I therefore prefer to estimate the clock error. Each offset is the clock error plus the transport delay, and the smallest offset seen recently is the closest thing to the error with the least delay in it. Subtracting that estimate from the current offset leaves the extra delay of this telegram, which is what should be taken off the arrival time. In the slow clock example the first telegram sets the estimate to 1:00:00.250 and is stamped at arrival, 12:00:00.300. If the next arrives at 12:00:00.600 and claims 11:00:00.150, its offset is 1:00:00.450, the delay comes out as 200 ms, and the stamp is 12:00:00.400. The two stamps are 100 ms apart, exactly as the laser measured, although the arrivals are 300 ms apart. What cannot be recovered is the smallest delay itself, so both stamps are 250 ms late, which is far better than an hour.

The credible range needs two limits. For the upper one I use DefaultMessageTimeout, which stands at five seconds: a telegram that takes longer than the message timeout is a poor witness for a normal delay. For the lower one I allow the laser to be up to one second ahead, since small disagreement between two good clocks can make the offset slightly negative, and those telegrams should keep the stamp they get today. Both limits are inclusive.

The upper limit has a price that I accept knowingly. If the clock is right but the connection stalls for eight seconds, the offset is genuine, yet it looks like a clock error and the first late telegram is stamped at arrival instead of eight seconds earlier. From a single offset the two cases cannot be told apart. As the backlog drains, the offsets fall back under five seconds and normal stamping resumes by itself. Equally, a clock that is only three seconds slow is still believed, as it is now, and one that hovers around a limit can switch between the two treatments.

The estimate must not outlive its truth. A smaller or equal offset replaces it at once, which also covers a laser clock that is moved forward but remains wrong. An offset exceeding the estimate by more than DefaultMessageTimeout means the clock has been set back, or our own clock has been moved forward, so the estimate starts again from that telegram. Slow drift triggers neither rule, so the estimate is also replaced once it is over a minute old. A step of two seconds back on an already wrong clock passes as extra delay until that minute is up, which I consider tolerable.

Age is measured in arrival UTC rather than on a separate stopwatch, because the offset is built from that same value and I only have to compute it once. UtcFromSystem presumably returns a DateTime, which the new field relies on; that is worth confirming at build time. When our clock is stepped backwards the offset shrinks and the estimate is replaced anyway, so a negative age does no lasting harm.

CreateTransport is the natural point to forget the estimate, since it hands out the transport for a stream and a laser may have been restarted or set between two connections. It probably runs on another thread than the telegram handler, and the estimate consists of two fields that belong together, so a small lock covers both. Publishing stays outside that lock, so no observer runs while it is held. UlsLaser creates this class with itself as the only argument, and the constructor signature does not need to change for any of this.

An operator should be able to learn that the laser's clock is off, because stamps that look right would otherwise hide it. One console line when the clock stops being believed, with the offset in it, and one when it recovers are enough; a line per telegram would drown everything else. Clearing the estimate for a new connection means a clock that is still wrong is announced once more, which seems useful rather than noisy.

A test should pin down the healthy 250 ms case, offsets of exactly five seconds and exactly minus one second as still believed, and the one hour slow pair with delays of zero and 200 ms. It should also cover a clock far ahead never yielding a stamp after arrival, an estimate replaced after a jump beyond five seconds and after more than a minute, and a return to the plain offset once the clock is credible. No stamp under an estimate may be later than arrival, because the estimate is never larger than the offset it is subtracted from.

@@ -1,7 +1,8 @@
 /*
  * Implements the ULS500 specialization: it owns a data source named from the device id with one
  * LAS telegram child, hands out a pass-through transport, and turns each received chunk into a
- * LasTelegram published with a corrected timestamp. XML configuration reads and writes nothing
+ * LasTelegram published with a corrected timestamp. While the laser's clock is not credible, the
+ * correction is relative to an estimate of its error. XML configuration reads and writes nothing
  * beyond an empty element. NotifyConfigurationChanged raises ConfigurationChanged on the UI
  * dispatcher without waiting for the handlers.
  */
@@ -24,12 +25,23 @@
 {
     class Uls500Laser : IUlsLaserSpecialization
     {
+        // Also the longest transport delay that is believed, see GetMeasurementDelay.
         private static TimeSpan DefaultMessageTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(2000);
+        // How far the laser's clock may be ahead of ours before it counts as wrongly set.
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromSeconds(1);
+        // An older clock error estimate is replaced, so that drift between the clocks cannot
+        // build up in it.
+        private static readonly TimeSpan ClockErrorLifetime = TimeSpan.FromMinutes(1);
         private UlsLaser ulsLaser;
         private readonly DataSource dataSource;
         private readonly DataSource<LasTelegramObservation> lasTelegramDataSource;
         private readonly TextItem textItem;
+        // Guards the two fields below, which belong together.
+        private readonly object clockErrorLock = new object();
+        // Smallest recent offset of a laser clock that is not credible; null while it is credible.
+        private TimeSpan? clockError;
+        private DateTime clockErrorMeasuredUtc;
 
         public Uls500Laser(UlsLaser ulsLaser)
         {
@@ -81,6 +93,8 @@
 
         public StreamDataTransport CreateTransport(StreamResource streamResource)
         {
+            // The laser may have been restarted or its clock set since the last connection.
+            ForgetClockError();
             return new LasStreamingDataTransport(streamResource);
         }
 
@@ -91,9 +105,13 @@
             var las = LasTelegram.Create(e.Data);
             // Offset is arrival time in UTC minus the telegram's first GPS time in UTC. For
             // example, arrival at UTC t+300 ms and first GPS time at t+50 ms give 250 ms, so the
-            // observation is stamped 250 ms before e.SysTime, at the moment of measurement.
-            var timeOffset = TimeController.UtcFromSystem(e.SysTime) - GpsTime.GpsToUtc(las.GetInitialGpsTime());
-            lasTelegramDataSource.Publish(new LasTelegramObservation(e.SysTime-timeOffset, las));
+            // observation is stamped 250 ms before e.SysTime, at the moment of measurement. An
+            // offset that no transport delay explains comes from a wrongly set laser clock, and
+            // GetMeasurementDelay then takes the clock's error out of it.
+            var arrivalUtc = TimeController.UtcFromSystem(e.SysTime);
+            var timeOffset = arrivalUtc - GpsTime.GpsToUtc(las.GetInitialGpsTime());
+            var delay = GetMeasurementDelay(timeOffset, arrivalUtc);
+            lasTelegramDataSource.Publish(new LasTelegramObservation(e.SysTime - delay, las));
         }
 
         /// <summary>
@@ -117,6 +135,60 @@
             }
         }
 
+        // Returns how long before its arrival a telegram was measured. A credible offset is that
+        // delay. Otherwise the offset is clock error plus delay, and the smallest recent offset
+        // serves as the clock error. For example, offsets of 1 h + 250 ms and then 1 h + 450 ms
+        // give delays of 0 and 200 ms, which keeps the laser's own spacing of the telegrams.
+        private TimeSpan GetMeasurementDelay(TimeSpan timeOffset, DateTime arrivalUtc)
+        {
+            lock (clockErrorLock)
+            {
+                if (IsCredibleDelay(timeOffset))
+                {
+                    if (clockError.HasValue)
+                    {
+                        clockError = null;
+                        Console.WriteLine("ULS500: laser clock is credible again.");
+                    }
+                    return timeOffset;
+                }
+
+                if (!clockError.HasValue)
+                {
+                    Console.WriteLine("ULS500: laser clock is not credible, offset to arrival is " + timeOffset);
+                }
+                if (IsClockErrorOutdated(timeOffset, arrivalUtc))
+                {
+                    clockError = timeOffset;
+                    clockErrorMeasuredUtc = arrivalUtc;
+                }
+                return timeOffset - clockError.Value;
+            }
+        }
+
+        private static bool IsCredibleDelay(TimeSpan timeOffset)
+        {
+            return timeOffset >= -MaxClockLead && timeOffset <= DefaultMessageTimeout;
+        }
+
+        // Call only while holding clockErrorLock.
+        private bool IsClockErrorOutdated(TimeSpan timeOffset, DateTime arrivalUtc)
+        {
+            if (!clockError.HasValue || timeOffset <= clockError.Value)
+                return true;
+            // An excess beyond any believed delay means that one of the clocks has been set.
+            return timeOffset - clockError.Value > DefaultMessageTimeout
+                || arrivalUtc - clockErrorMeasuredUtc > ClockErrorLifetime;
+        }
+
+        private void ForgetClockError()
+        {
+            lock (clockErrorLock)
+            {
+                clockError = null;
+            }
+        }
+
         public void Cleanup()
         {
         }
